The carrier closeout always reports the day it is sent, whatever day the close itself carries. A close that runs past midnight, or is dated to another day, is therefore submitted under the wrong date. The submission date should follow the close, so carrier and local records agree.

The closeout request fills `SubmissionDate` from `DateTime.Today`, so the value depends only on the clock at the moment the request is built. The close has its own time, `closeDateTime`, which is in scope there but has no say in that date. When both fall on the same day nothing looks wrong. When they differ, the carrier is told a day that is not the day of the close.

Formatting `closeDateTime` directly in the initializer would be the shortest answer, but two inputs need care, so I put the choice in a small protected virtual method, `GetCloseoutSubmissionDate`. That matches the overridable style of `RefreshShippingService` and leaves a derived class room for a different dating rule. The `yyyy-MM-dd` format stays, because the carrier presumably depends on it.

The first input is a close time left at its default value: formatting it would send 0001-01-01, so that case keeps using today. The second is a UTC time. `DateTime.Today` is a local day, so I convert UTC to local before formatting; otherwise an evening close could move to the next day. A time of unspecified kind is taken as it stands, since guessing a zone would be worse. Whether the carrier accepts a submission date earlier than the day of sending still has to be checked against the service.

Take a local close time of 2024-03-05 23:59 with the request built just after midnight. The present code sends 2024-03-06; the new code sends 2024-03-05. A close at noon on 2024-03-05, sent the same day, gives 2024-03-05 either way. A test should pin down the first case, the default value falling back to today, and a UTC time whose local day differs, with the expected day computed through `ToLocalTime` so it holds in any time zone where it runs.

@@ -77,7 +77,7 @@
                         Value = accountProps.ClientFacilityID
                     }
                 },
-                SubmissionDate = DateTime.Today.ToString("yyyy-MM-dd")
+                SubmissionDate = this.GetCloseoutSubmissionDate(closeDateTime)
             };
 
             var apiClient = new WeltaZo.Carriers.Pbi.Api.PbiApiClient(accountProps.TransactionMode);
@@ -92,6 +92,26 @@
             {
                 PbiCarrier.Data.PbiCloseData.SetCloseReference(account, closeNumber, response.ManifestId);
             }
+        }
+
+        /// <summary>
+        /// Gives the submission date sent with the closeout: the local day of the close, or today
+        /// when the close carries no date.
+        /// </summary>
+        protected virtual string GetCloseoutSubmissionDate(DateTime closeDateTime)
+        {
+            if (closeDateTime == default(DateTime))
+            {
+                return DateTime.Today.ToString("yyyy-MM-dd");
+            }
+
+            // A UTC close time can fall on a different calendar day than the local one.
+            if (closeDateTime.Kind == DateTimeKind.Utc)
+            {
+                closeDateTime = closeDateTime.ToLocalTime();
+            }
+
+            return closeDateTime.ToString("yyyy-MM-dd");
         }
 
         protected virtual void RefreshShippingService(string siteName)
